The step keeps a lowest and a highest value since the last reset for two ratings, activity and coverage. It does this through four loose fields, each with its own start value, and the same compare, update and publish code appears twice. The fields are spread across the class, and the reset resets all four by hand, so a third tracked rating or a change to the start values means touching several distant places in step. I want one shared way to track and publish such a range. The published statistic names, their order, the start values and the reset behaviour must stay exactly as they are.

Two ratings get a running minimum and maximum today. The activity rating uses m_historicalMinActivity and m_historicalMaxActivity, and the coverage ratio uses m_historicalMinCoverage and m_historicalMaxCoverage. The minimum fields start at int.MaxValue and the maximum fields start at 0, both at declaration and again in OnReset. After each new value, CalculateAcivity and CalculateCoverageRation each run the same two comparisons, "if min > value, take it" and "if max < value, take it". Each then makes two SetStatisticValue calls, minimum first. Only the field names and the statistic names differ.

The duplication is awkward for three reasons. The four fields sit in two separate places in the class. The minimum-activity field sits far below the others, among the service properties, with its own comment about starting high. The start values are written twice in declarations and four times in OnReset, so the pairs can drift apart. And the coverage pair has an explanatory comment that the activity pair repeats in different words. The cause is that "a range seen since the last reset" is a concept the class never names, so every rating that wants one has to spell it out again.

I will give that concept a small private nested class. It holds Min and Max, has a Reset that sets Min to int.MaxValue and Max to 0, and has an Include that applies the two comparisons exactly as they stand now. The constructor calls Reset, so a fresh instance and a reset instance cannot disagree about their start values. The four double fields become two readonly fields, m_activityRange and m_coverageRange, each initialised where it is declared. OnReset then shrinks to one Reset call per range.

Publishing is the other half of the duplication. The two SetStatisticValue calls depend on StatisticValuesProviderService, which comes from the base class, and I do not want the nested class to name that service type. So publishing stays on AnalyseMovement as a private PublishRange method. It takes the range and the two statistic names and sets the minimum first, then the maximum, as both call sites do today. The literal names "Movement@HistoricalClusterAcivityMin", "Movement@HistoricalClusterAcivityMax", "Movement@HistoricalCoverageMin" and "Movement@HistoricalCoverageMax" keep their spelling, including the misspelled "Acivity". Consumers probably look them up by those exact strings.

I considered making the range class publish itself, with a delegate or the statistic names stored inside it. That would hide which names each rating uses behind construction arguments, and the names would sit away from the frame code that publishes them. Passing the names at the call site keeps them next to the rest of the statistics each method publishes, and that matches how every other SetStatisticValue call in the class reads.

I also considered folding the three LimitedQueue instances into the same refactor, since the HistoryDeepWeightedRating and UseWeightedAverage setters loop over them by hand too. But OnReset deliberately clears only the activity and coverage queues and leaves m_CrdinalHistoryQueue alone, so a uniform collection would invite a behaviour change that nobody asked for. I keep this work to the min/max tracking.

The semantics must stay bit for bit the same. Include uses the same strict comparisons, so a value equal to the current minimum or maximum changes nothing, as today. NaN fails both comparisons and is ignored, as today. That matters for coverage when the image size is 0 and the division yields NaN. Infinity from a positive area over a zero size is capped at 1 by Math.Min before it reaches the range, as now. The maximum still starts at 0, so if the activity rater ever produced only negative ratings, the published maximum would stay 0, as it does now. I note this in the class comment so it is not mistaken for a bug later.

Take an example with activity ratings of 0.4 and then 0.7 after a reset. Today the first frame publishes a minimum of 0.4 and a maximum of 0.4, and the second publishes 0.4 and 0.7. With m_activityRange the same sequence of Include calls gives Min 0.4 and Max 0.4, then 0.4 and 0.7, and PublishRange sends those under the same names in the same order. Now take a coverage sequence of 0.29, 0.1 and 0.5. Today it publishes a minimum of 0.29, 0.1, 0.1 and a maximum of 0.29, 0.29, 0.5, and the new code gives exactly those values. After OnReset, both versions start again at int.MaxValue and 0, so the next value of 0.2 publishes 0.2 and 0.2.

The values passed to SetStatisticValue stay doubles. Before they were double fields, now they are double properties, so the boxed values that readers of the statistics service get do not change type. The timing inside each method stays as it is. In CalculateAcivity the range update comes after the four MovementActivity statistics, and in CalculateCoverageRation it comes after the enqueue into m_CoverageRatioHistoryQueue. The order of everything OnProcess publishes per frame is therefore unchanged.

Construction is the other thing callers rely on. The tests create AnalyseMovement with the default constructor, and also with an object initializer that sets NextStep. Field initializers run before the constructor body, so both ranges exist before any property setter or OnProcess call. The constructor itself needs no change, and its comment about creating the raters and queues before the setters stays true. The LimitedQueue that another step reads back through the "ActivityRating" statistic is untouched, and so is its public surface, which the queue tests exercise directly.

I need to fix the comments as well. The comment on m_historicalMinCoverage and the one on m_historicalMinActivity both go with their fields. Their content, that the minimum starts at int.MaxValue so the first value becomes the minimum, moves into the summary of the new range class. The summary of CalculateAcivity already says it tracks the lowest and highest rating since the last reset and republishes both every frame, which stays accurate. The OnReset summary still says it clears the min/max trackers, which also stays accurate.

A test should pin down the observable contract, not the helper. After a reset, the first activity value must appear as both HistoricalClusterAcivityMin and HistoricalClusterAcivityMax. A value equal to the current extreme must leave both unchanged. A later higher or lower value must move only the matching extreme. A reset must restore the int.MaxValue and 0 starting points. The same checks should run for the coverage names, including a frame whose ratio is capped at 1 by the Math.Min, which must then show up as the maximum.

@@ -30,12 +30,14 @@
     private readonly ManualRatingReaderCSV manualRating;
     private double m_activityHistoryValue;
     private bool m_attachedToService;
-    private double m_historicalMaxActivity;
-    private double m_historicalMaxCoverage;
-    /// <summary>
-    /// Starts at int.MaxValue so the first coverage ratio, which is at most 1, becomes the minimum.
-    /// </summary>
-    private double m_historicalMinCoverage = int.MaxValue;
+    /// <summary>
+    /// Lowest and highest activity rating since construction or the last reset.
+    /// </summary>
+    private readonly HistoricalRange m_activityRange = new HistoricalRange();
+    /// <summary>
+    /// Lowest and highest coverage ratio since construction or the last reset.
+    /// </summary>
+    private readonly HistoricalRange m_coverageRange = new HistoricalRange();
     private bool m_useWeightedAverage;
     [ServiceRequest]public IStatisticValuesLocatorService StatisticValuesLocatorService{ get; set;}
 
@@ -113,10 +115,6 @@
     [ConfigurabelBooleanValue(Name = "ForwardImageToImageProvider")]public bool ForwardImageToImageProvider{ get; set;}
     [ServiceRequest]public ICurrentCaptureSourceInformationLocatorService CurrentCaputerSourceService{ get; set;}
 
-    /// <summary>
-    /// Starts high so the first activity value becomes the minimum, also after a reset.
-    /// </summary>
-    private double m_historicalMinActivity = int.MaxValue;
     /// <summary>
     /// The raters, filter and queues are created before the property setters run, because those
     /// setters write into them and would throw on null otherwise.
@@ -148,10 +146,8 @@
       m_activityHistoryValue = 0;
       m_ActivityHistoryQueue.Clear();
       m_CoverageRatioHistoryQueue.Clear();
-      m_historicalMaxActivity = 0;
-      m_historicalMinActivity = int.MaxValue;
-      m_historicalMinCoverage = int.MaxValue;
-      m_historicalMaxCoverage = 0;
+      m_activityRange.Reset();
+      m_coverageRange.Reset();
       manualRating.Reset();
       m_attachedToService = false;
     }
@@ -199,12 +195,8 @@
       StatisticValuesProviderService.SetStatisticValue("MovementActivity@TotalMovementOfAllClusters", m_activityRater.LastResult.TotalMovementOfAllClusters);
       StatisticValuesProviderService.SetStatisticValue("MovementActivity@AverageMovementOfAllClusters", m_activityRater.LastResult.AverageMovementOfAllClusters);
       StatisticValuesProviderService.SetStatisticValue("MovementActivity@AverageMovementInClusterSize", m_activityRater.LastResult.AverageMovementOfAllClustersInClustersSize);
-      if (m_historicalMinActivity > newVal)
-        m_historicalMinActivity = newVal;
-      if (m_historicalMaxActivity < newVal)
-        m_historicalMaxActivity = newVal;
-      StatisticValuesProviderService.SetStatisticValue("Movement@HistoricalClusterAcivityMin", m_historicalMinActivity);
-      StatisticValuesProviderService.SetStatisticValue("Movement@HistoricalClusterAcivityMax", m_historicalMaxActivity);
+      m_activityRange.Include(newVal);
+      PublishRange(m_activityRange, "Movement@HistoricalClusterAcivityMin", "Movement@HistoricalClusterAcivityMax");
     }
 
     /// <summary>
@@ -230,12 +222,8 @@
       double result = clusterArea/realImageSize.Value;
       result = Math.Min(1.0d, result*9);
       m_CoverageRatioHistoryQueue.enqueue(result);
-      if (m_historicalMinCoverage > result)
-        m_historicalMinCoverage = result;
-      if (m_historicalMaxCoverage < result)
-        m_historicalMaxCoverage = result;
-      StatisticValuesProviderService.SetStatisticValue("Movement@HistoricalCoverageMin", m_historicalMinCoverage);
-      StatisticValuesProviderService.SetStatisticValue("Movement@HistoricalCoverageMax", m_historicalMaxCoverage);
+      m_coverageRange.Include(result);
+      PublishRange(m_coverageRange, "Movement@HistoricalCoverageMin", "Movement@HistoricalCoverageMax");
     }
 
     /// <summary>
@@ -271,6 +259,46 @@
       StatisticValuesProviderService.SetStatisticValue("MovementCardinal@2AtPlace", m_cardinalMovementRater.LastResult.CountMovingAtPlace);
       StatisticValuesProviderService.SetStatisticValue("MovementCardinal@2Straight", m_cardinalMovementRater.LastResult.countMovingStraight);
       StatisticValuesProviderService.SetStatisticValue("MovementCardinal@Rating", m_CrdinalHistoryQueue.getAvgVal());
+    }
+
+    /// <summary>
+    /// Publishes the lowest and highest value of a range under the given statistic names, minimum
+    /// first.
+    /// </summary>
+    private void PublishRange(HistoricalRange range, string minName, string maxName)
+    {
+      StatisticValuesProviderService.SetStatisticValue(minName, range.Min);
+      StatisticValuesProviderService.SetStatisticValue(maxName, range.Max);
+    }
+
+    /// <summary>
+    /// Tracks the lowest and highest value seen since the last reset. The minimum starts at
+    /// int.MaxValue so the first value becomes it; the maximum starts at 0, so it stays 0 while
+    /// every value is negative. NaN values change neither.
+    /// </summary>
+    private class HistoricalRange
+    {
+      public HistoricalRange()
+      {
+        Reset();
+      }
+
+      public double Min{ get; private set;}
+      public double Max{ get; private set;}
+
+      public void Reset()
+      {
+        Min = int.MaxValue;
+        Max = 0;
+      }
+
+      public void Include(double value)
+      {
+        if (Min > value)
+          Min = value;
+        if (Max < value)
+          Max = value;
+      }
     }
 
     /// <summary>
